When the pool selection is cleared (the selected pool's id becomes empty), the drive panel keeps showing the previous pool's volumes. Its monitor also keeps running in the background and keeps refreshing that stale list. Switching pools or changing the sort order has a related gap: a pass of the old monitor that is already finishing can still push the old pool's drives into the panel after it has been cleared. A replaced monitor can also go on building volume controls nobody will show. The panel should only ever show the currently selected pool, and should be empty when none is selected.

OnPoolChanged stores the container and the new pool id and then returns at once if the id is empty. Only after that check does it mark the running MonitorDrivesThread as terminated and clear flwPanel. The summary comment even spells this out. So when a pool container reports an empty id, the old thread is left running with its old monitorId. Every second it keeps reconciling that pool's drives, calling UpdateDrives whenever something changed, and the panel goes on showing a pool that is no longer selected. SortList has the same early return, so a sort change in that state saves the registry value but cannot stop the orphaned monitor either, because it returns before reaching the stop.

The second weakness is in Execute. The final step checks Terminated on the worker thread and then calls owner.Invoke with _cbMonitorDrives. Terminated is set on the UI thread, in OnPoolChanged or SortList, and the check and the marshalled call are not atomic. Suppose the worker has just seen Terminated as false and is blocked in Invoke while the UI thread is handling a menu click or a pool change. The UI thread sets Terminated, clears the panel and starts the new thread. Then it pumps the queued call, and UpdateDrives lays out the old thread's lists anyway. The comment in OnPoolChanged claims this cannot happen, but the check is made on the wrong thread to guarantee it.

Take an example. Pool A is shown and the user switches to pool B. Under the present lines, the old thread may be mid-pass with new volumes to report. Its Invoke lands after the clear, and the panel shows A's drives until B's monitor finishes its first pass. If the user instead clears the selection, the panel shows A's drives indefinitely, and they stay live. Under the new lines, clearing the selection terminates A's monitor and empties the panel. Any call the old thread had queued does nothing when the UI thread finally runs it.

For the first problem I move the stop-and-clear step ahead of the empty-id check in OnPoolChanged, so it happens for every pool change. A new monitor is then started only when the id is non-empty. The stop-and-clear logic was duplicated between OnPoolChanged and SortList, so I pull it into one private helper. The helper sets Terminated, drops the reference to the thread by setting _updateThread to null, and clears the panel. Dropping the reference means a later SortList or pool change never tries to terminate an already-dead monitor. It also makes the state after clearing unambiguous. SortList keeps its order: it writes the registry value, returns if there is no pool, and otherwise stops the monitor and starts a fresh one. The redundant second IsNullOrEmpty test after the early return goes away in both methods.

For the race, the decisive check has to run on the UI thread, where Terminated is written. Instead of checking and then invoking, Execute now invokes a small MethodInvoker that reads Terminated there. Only if the flag is still false does it call the existing _cbMonitorDrives through the owner's Invoke, which runs directly because it is already on the owning thread. This keeps the delegate and UpdateDrives exactly as they are. The order of events on the UI thread then settles it: either the update runs before the stop, and the clear wipes it, or it runs after the stop and sees Terminated.

I considered comparing the owner's _updateThread with the current thread instead of reading Terminated. Every path that replaces or drops a monitor now sets Terminated first, so the flag is enough and keeps the check local to the thread class. I also considered having the helper leave the reference in place. But a null reference makes it obvious that nothing is monitoring when no pool is selected.

A terminated monitor may still be partway through its drive loops. Each creation of a PooledVolumeControlQuick goes through Invoke and builds a real control on the UI thread. Nothing will ever display it, so before each of the two creation calls Execute now returns early when Terminated is set. The read here is only an optimisation: if it races, the worst case is one extra control that the UI-thread check still keeps out of the panel. Lists left half-reconciled do not matter, because a terminated thread is never reused.

One behaviour change is visible to callers. An empty pool id now leaves the panel empty instead of frozen on the previous pool. OnPoolChanged still stores the container first, so RefreshPool behaves as before once a pool event has arrived. The registry handling and the SortType values are untouched, so the stored "Drive Sort Type" keeps its meaning. I also need to mend three comments that describe the old behaviour: the OnPoolChanged summary, the inline remark about Execute checking Terminated, and the comment at the final Invoke.

Other code in the class, probably its disposal, may read _updateThread and has to tolerate null. That still needs checking, though a fresh control already has no thread before the first pool event, so null should be an expected state there.

A test should raise a pool change with a valid id, then one with an empty id, and assert that the panel has no controls and that the first monitor reports Terminated. A second test should pin the UI-thread check. It marks a monitor terminated while its update call is queued, and asserts that UpdateDrives does not repopulate the panel. The existing registry assertions on "Drive Sort Type" should pass unchanged.

@@ -90,34 +90,40 @@
         #region Events
 
         /// <summary>
-        /// The sender must be a PoolContainer, or the cast throws. An empty pool id returns after
-        /// storing the container and id, before any running monitor is stopped or the panel is
-        /// cleared.
+        /// The sender must be a PoolContainer, or the cast throws. Any running monitor is stopped
+        /// and the panel is cleared first, so an empty pool id leaves the panel empty with no
+        /// monitor running instead of still showing the previous pool.
         /// </summary>
         public void OnPoolChanged(object sender, EventArgs e)
         {
             _poolContainer = (PoolContainer)sender;
             _poolId = ((PoolContainer)sender).PoolId;
 
+            StopMonitor();
+
             if (string.IsNullOrEmpty(_poolId))
             {
                 return;
             }
 
+            // The new thread starts with empty lists, so its first pass sees every volume as
+            // new and always triggers UpdateDrives.
+            _updateThread = new MonitorDrivesThread(this, _poolId, 1000);
+        }
+
+        /// <summary>
+        /// Marks the current monitor as terminated and forgets it, then clears the panel. Execute
+        /// checks Terminated on the UI thread before handing its lists to UpdateDrives, so a pass
+        /// already under way cannot refill the panel for the old pool.
+        /// </summary>
+        private void StopMonitor()
+        {
             if (_updateThread != null)
             {
-                // Execute checks Terminated before pushing results to the UI, so a pass already
-                // under way does not refill the panel for the old pool.
                 _updateThread.Terminated = true;
+                _updateThread = null;
             }
             this.flwPanel.Controls.Clear();
-
-            if (!string.IsNullOrEmpty(_poolId))
-            {
-                // The new thread starts with empty lists, so its first pass sees every volume as
-                // new and always triggers UpdateDrives.
-                _updateThread = new MonitorDrivesThread(this, _poolId, 1000);
-            }
         }
 
         public void OnMountChanged(object sender, EventArgs e)
@@ -146,16 +152,8 @@
                 return;
             }
 
-            if (_updateThread != null)
-            {
-                _updateThread.Terminated = true;
-            }
-            this.flwPanel.Controls.Clear();
-
-            if (!string.IsNullOrEmpty(_poolId))
-            {
-                _updateThread = new MonitorDrivesThread(this, _poolId, 1000);
-            }
+            StopMonitor();
+            _updateThread = new MonitorDrivesThread(this, _poolId, 1000);
         }
 
         private void mnuName_Click(object sender, EventArgs e)
@@ -235,6 +233,12 @@
 
                         if (!found)
                         {
+                            if (Terminated)
+                            {
+                                // A replaced monitor builds no more controls for its old pool.
+                                return;
+                            }
+
                             // The control is built through Invoke, so it is created on the thread
                             // that owns the owner control and not on this worker thread.
                             var newPooledVolumeControl =
@@ -275,6 +279,11 @@
 
                     if (!found)
                     {
+                        if (Terminated)
+                        {
+                            return;
+                        }
+
                         var newPooledVolumeControl =
                             (PooledVolumeControlQuick)owner.Invoke(((PooledVolumeControls)owner)._cbCreatePooledVolumeControlQuick,
                                 new object[] { (PooledVolumeControls)owner, monitorId, systemVolume.volumeGuid });
@@ -295,9 +304,17 @@
 
                 if (needUpdate && !Terminated)
                 {
+                    // Terminated is set on the UI thread, so it is checked again there. A monitor
+                    // replaced while this call was queued then leaves the panel alone.
                     // The same list instances are passed each time, and UpdateDrives sorts them in
                     // place on the UI thread. That order then carries into later passes.
-                    owner.Invoke(((PooledVolumeControls)owner)._cbMonitorDrives, new object[] { _pooledDrives, _systemDrives });
+                    owner.Invoke((MethodInvoker)delegate
+                    {
+                        if (!Terminated)
+                        {
+                            owner.Invoke(((PooledVolumeControls)owner)._cbMonitorDrives, new object[] { _pooledDrives, _systemDrives });
+                        }
+                    });
                 }
             }
         }
